The snap storage pieces have iron hinges, handles and handle mounts on their doors, but they cost only Wood. Building them should also cost iron nails, scaled to the size of the piece and given back when it is removed, so their cost matches the vanilla pieces with iron fittings.

Register looks up the vanilla chest, the Wood item and three materials, then builds the crate, chest and cabinet through the local Add function. Add sets `piece.m_resources` to a single Wood requirement. So the crate costs 8 Wood, the chest 16 and the cabinet 32, and nothing else. Yet every door Build makes carries two "Iron hinge" blocks, two "Handle mount" blocks and an "Iron handle", all in the hardware material taken from the Iron item. The pieces look iron-fitted but cost no metal.

I want to add a second requirement, IronNails, fetched the same way as Wood with `GetPrefab(...)?.GetComponent<ItemDrop>()`. The nail lookup goes right before the existing guard, and the guard also checks it, so a missing nail prefab stops registration with a warning in the same way a missing chest does. I will change the warning text to mention nails. I could give Add a new parameter and pass a nail count in each of the three calls. Deriving the count from the case size is simpler and fits better, since the case grows with the face area. Twice `width * height` gives 2 nails for the 1 by 1 crate, 4 for the 2 by 1 chest and 8 for the 2 by 2 cabinet. Today those pieces cost 8, 16 and 32 Wood with no nails. The Wood amounts stay as they are. The nails are marked `m_recover` like the Wood, so removing a piece refunds both.

The Add signature and its calls do not change, and the doc comment about Wood cost stays true, so only the resources assignment and the lookup and guard need work. `nails` is captured by the local function just as `wood` already is, and after the guard it is known to be non-null, so nullable analysis treats it the same way. The order of requirements puts Wood first, so the build menu still lists Wood as the main cost.

A test should check that each registered piece has two requirements: Wood with the existing amounts, and IronNails with 2, 4 and 8. Both should be recoverable. It should also check that removing the IronNails prefab makes Register log the warning and add no pieces.

@@ -46,11 +46,13 @@
         var floor = prefabs.GetPrefab("wood_floor_1x1")?.GetComponentsInChildren<MeshFilter>(true)
             .FirstOrDefault(mesh => mesh.name == "plank (8)" && mesh.sharedMesh);
         var iron = prefabs.GetPrefab("Iron")?.GetComponentInChildren<MeshRenderer>(true);
+        // Iron nails pay for the hinges, handles and handle mounts on the doors.
+        var nails = prefabs.GetPrefab("IronNails")?.GetComponent<ItemDrop>();
         // Unity's bool conversion is false for null and destroyed objects, so this also catches a
         // missing child mesh or component.
-        if (!chest || !wood || !beam || !floor || !iron)
-        {
-            log!.LogWarning("ZALDAREX Tweaks could not load the vanilla chest or the wood and iron materials for snap storage.");
+        if (!chest || !wood || !nails || !beam || !floor || !iron)
+        {
+            log!.LogWarning("ZALDAREX Tweaks could not load the vanilla chest, the iron nails or the wood and iron materials for snap storage.");
             return;
         }
 
@@ -73,7 +75,13 @@
             var piece = prefab.GetComponent<Piece>();
             piece.m_name = name;
             piece.m_description = $"Snaps to storage and building pieces. Holds {columns * rows} stacks.";
-            piece.m_resources = new[] { new Piece.Requirement { m_resItem = wood, m_amount = cost, m_recover = true } };
+            // Besides the Wood, each piece needs two iron nails per unit of front area, also
+            // recovered on removal. Example: the 2 by 1 chest needs 4 nails, the 2 by 2 cabinet 8.
+            piece.m_resources = new[]
+            {
+                new Piece.Requirement { m_resItem = wood, m_amount = cost, m_recover = true },
+                new Piece.Requirement { m_resItem = nails, m_amount = width * height * 2, m_recover = true },
+            };
             piece.m_category = Piece.PieceCategory.Furniture;
             // These four flags let the piece be placed off the ground and on floors.
             piece.m_groundOnly = false;
